A Time coordinate can only be given a context safely once. After that, the period it was created with is gone. Setting a beginning-balance context twice steps back two periods without any warning, and setting any context after a period-to-date one is refused. We want to set a different context on the same coordinate and always get the result for the originally requested period. It should also be possible to drop the context again, to tell whether one is set, and to list the requested elements while it is. First-time results and rollup handling must stay as they are.

The root of the problem is that SetContext uses one property for two things. It reads the period from Element, works out a converted period, and writes the result back into Element. After the first call the coordinate knows only the converted element, and nothing in these lines records which period was asked for. The conversion is therefore one-way, although the method looks like an ordinary setter that could be called again.

The beginning-balance branch is the more dangerous of the two, because it fails silently. It takes GetPreviousPeriod of the current period, goes to that period's last leaf, and stores a plain AIElement with the leaf's id. A plain AIElement is exactly what the cast at the top of SetContext accepts, so a second call treats the converted period as if the user had picked it. It then steps back once more.

Take a coordinate created for March with id 103 and a quarterly beginning-balance context, assuming the period has been brought up to its quarter before the step back, as it probably is. The previous quarter ends in December, say id 92, so Element becomes an AIElement with id 92. Under the present lines the same call again starts from 92 and lands on the September before it, say id 89. The caller asks the same question twice and gets two different balances.

The period-to-date branch goes wrong in a louder way. For the same March and a quarterly context without beginning balance, Element becomes an AITimeElement built from "ptd", 103 and the context stratum's id. The method's own summary says that an already-converted time element throws, so any later context is refused, even though the coordinate began life with a perfectly good single period. The only way out is to build a new coordinate, and by then the caller needs to have kept the period itself.

I want the coordinate to remember what it was created with. The constructor already clones the incoming element, so I keep a second reference to that clone in RequestedElement and never reassign it. SetContext reads its period from there. With that, the March example gives id 92 on the first beginning-balance call and id 92 again on the second. A period-to-date call in between makes no difference, because its result is never used as input.

One alternative is to have SetContext return a new coordinate and leave the present one untouched. That is arguably cleaner, but the method is void and works in place, so every caller would have to change how it holds its coordinates. Tuples keep coordinates in a dictionary under DimensionKey, and each entry would need swapping for the new object. Keeping the in-place contract and making it repeatable is the smaller step.

Another alternative is to recover the period from the AITimeElement, since it is built with period.Id. That does not work in general. The id stored there belongs to the period after the walk to the right level, not necessarily the requested one, and the beginning-balance result carries no trace of its starting point at all. Remembering the starting element covers both branches.

Whether a context is set can be answered without a separate flag. Before any context, Element and RequestedElement are the same instance. Both branches of SetContext construct a new object, so afterwards the references differ even if the ids happen to match. HasContext compares the references, which means it cannot drift out of step with the element actually in effect.

Dropping the context is then just a matter of putting RequestedElement back into Element. The keys have to follow, because Key embeds the element's key. Today SetContext assigns Element in two branches and rebuilds the keys once at the end. With a third place that replaces the element, I prefer one small private method that does both, so that no path can leave a stale Key behind. ClearContext returns early when no context is set, so calling it on an ordinary coordinate changes nothing.

The listing of elements has a related gap. GetElements returns an empty list for a period-to-date element, and the input tuple table turns that list into names by looking each id up in the dimension. A coordinate in that state cannot say which period it stands for. I do not want to change what GetElements returns, since an empty list may well be relied on. GetRequestedElements answers from the remembered element instead, and for March it gives a single element with id 103 in every state.

Both listings need the same type tests, so I move those into a static method that takes the element as a parameter. The order stays as it is: AITimeElement first, then AIElement, then AIRollupElement. I keep that order deliberately, because how those classes relate to each other still has to be checked, and swapping the tests could alter the outcome for period-to-date elements.

Failure behaviour deserves some thought now that repeated calls are legitimate. The new element is put in place only as the last step of each branch, after the period has been worked out. If a second call throws along the way, the coordinate keeps the context it had, with matching keys. I think that is the least surprising outcome, and I state it in the summary. A coordinate created with a rollup is still rejected, because its requested element fails the same cast.

The new members are internal, like SetContext itself. They belong to the same workflow, and keeping them out of the public surface means that a serializer that looks only at public properties does not start emitting an extra element. Key still changes when the context changes, as it does now. Anyone who stores coordinates under Key before setting a context has that concern already, and ClearContext restores the original value.

Tests should pin the repeat cases first: beginning balance twice gives the same id and Key as once, and period-to-date followed by beginning balance gives the same result as beginning balance alone. After ClearContext, Key should equal its value from before the first context and HasContext should be false. With a period-to-date context, GetElements should be empty while GetRequestedElements holds the one requested period. A coordinate created with a rollup should still throw.

@@ -32,6 +32,9 @@
             // The element is cloned so later edits to the caller's element do not change this
             // coordinate's keys.
             Element = element.Clone();
+            // SetContext replaces Element but leaves this reference alone, so the element asked for
+            // stays available after any number of context changes.
+            RequestedElement = Element;
             SetCalculatedProperties();
         }
 
@@ -59,11 +62,23 @@
         public EntityType Type { get; set; }
 
         /// <summary>
-        /// Gets or sets the element.
+        /// Gets or sets the element in effect. Once SetContext has run this is the converted time
+        /// element; RequestedElement holds the one the coordinate was created with.
         /// </summary>
         /// <value>The element.</value>
         public AIBaseElement Element { get; private set; }
         /// <summary>
+        /// Gets the element the coordinate was created with, whatever context has been set since.
+        /// Without a context it is the same instance as Element.
+        /// </summary>
+        /// <value>The requested element.</value>
+        internal AIBaseElement RequestedElement { get; private set; }
+        /// <summary>
+        /// Gets a value indicating whether Element is the result of SetContext.
+        /// </summary>
+        /// <value><c>true</c> if a context is set; otherwise, <c>false</c>.</value>
+        internal bool HasContext => !ReferenceEquals(Element, RequestedElement);
+        /// <summary>
         /// Gets or sets the key.
         /// </summary>
         /// <value>The key.</value>
@@ -80,14 +95,19 @@
         public string TypeKeyForLogging { get; private set; }
 
         /// <summary>
-        /// Only valid for a Time coordinate holding a single AIElement; a rollup or
-        /// already-converted time element throws.
+        /// Only valid for a Time coordinate created with a single AIElement; one created with a
+        /// rollup or an already-converted time element throws.
+        /// May be called again with another context: the period is always taken from
+        /// RequestedElement, never from the result of an earlier call. A call that throws leaves
+        /// the coordinate as it was.
         /// </summary>
         internal void SetContext(IStratumMapService stratumMapService, Element contextElement)
         {
             if (Type != EntityType.Time)
                 throw new Exception("Set Context is only valid for Time elements");
-            var timeElement = Element as AIElement;
+            // Element may already hold the result of an earlier context, so start from the
+            // requested one.
+            var timeElement = RequestedElement as AIElement;
 
             if (timeElement == null)
             {
@@ -125,8 +145,9 @@
                 var previousPeriod = stratumMapService.GetPreviousPeriod(period).GetLastLeafItem(stratumMapService, inputLevelOfCurrentPeriod);
 
                 // The result is a plain element, not ptd, so the coordinate reads a single balance
-                // value.
-                Element = new AIElement(previousPeriod.Id, false);
+                // value. It looks just like a requested period, which is why a later call must not
+                // start from it: that would step back a second time.
+                ReplaceElement(new AIElement(previousPeriod.Id, false));
             }
             else
             {
@@ -139,9 +160,28 @@
 
                 // The ptd element pairs the leaf period with the context stratum the value
                 // accumulates over.
-                Element = new AITimeElement("ptd", period.Id, contextStratum.Id);
-            }
-            // Keys are rebuilt because Element was replaced.
+                ReplaceElement(new AITimeElement("ptd", period.Id, contextStratum.Id));
+            }
+        }
+
+        /// <summary>
+        /// Drops the context set by SetContext and returns the coordinate, with its keys, to the
+        /// element it was created with. Does nothing when no context is set.
+        /// </summary>
+        internal void ClearContext()
+        {
+            if (!HasContext)
+                return;
+
+            ReplaceElement(RequestedElement);
+        }
+
+        /// <summary>
+        /// Puts another element in effect and rebuilds the keys, since Key embeds Element.Key.
+        /// </summary>
+        void ReplaceElement(AIBaseElement element)
+        {
+            Element = element;
             SetCalculatedProperties();
         }
 
@@ -149,15 +189,34 @@
         {
             return Element is AITimeElement;
         }
+
+        /// <summary>
+        /// Lists the plain elements of Element. A Time coordinate that its context turned into a
+        /// ptd element gives an empty list; GetRequestedElements still lists its period.
+        /// </summary>
         public List<AIElement> GetElements()
         {
+            return ListElements(Element);
+        }
+
+        /// <summary>
+        /// Lists the plain elements the coordinate was created with, whether or not a context is
+        /// set.
+        /// </summary>
+        internal List<AIElement> GetRequestedElements()
+        {
+            return ListElements(RequestedElement);
+        }
+
+        static List<AIElement> ListElements(AIBaseElement element)
+        {
             // A ptd time element has no plain elements to list, so it gives an empty list.
-            if (Element is AITimeElement) return new List<AIElement>();
-            if (Element is AIElement ae)
+            if (element is AITimeElement) return new List<AIElement>();
+            if (element is AIElement ae)
             {
                 return new List<AIElement> {ae};
             }
-            if (Element is AIRollupElement aire)
+            if (element is AIRollupElement aire)
             {
                 // Only AIElement children of a rollup are returned; other child types are left
                 // out.
